The Defender threat status comes only from the ComputerState bit field. That field says whether a machine-wide action such as a full scan or a reboot is pending. It says nothing about whether Defender is still holding detected threats that nobody has remediated, quarantined or allowed. So a machine with live, unresolved detections is reported as "Clean", which is the result that most needs to be right.

A clean ComputerState should be reported as "ActiveThreats" whenever Defender lists threats as still active. If the threat list cannot be read, the status should stay as it is today. That failure must not empty the rest of the Defender snapshot.

Today `GetDefenderInfo` queries the first MSFT_MpComputerStatus instance and builds a `DefenderSnapshot` from it. `ThreatStatus` is set to `MapComputerState(Convert.ToUInt32(status["ComputerState"] ?? 0u))`. `MapComputerState` turns 0 into "Clean". For any other value it names the lowest set bit: PendingFullScan, PendingReboot, PendingManualSteps, PendingOfflineScan or CriticalFailure, with "Unknown" for anything else. It is a faithful reading of one property. That property, however, describes pending remediation steps for the machine, not the presence of threats.

That is the gap. Defender keeps its detections in MSFT_MpThreat, and each entry carries an `IsActive` flag. A threat can stay active while ComputerState is 0, for example when a detection is waiting for a user decision or has not been cleaned up yet. In that case the snapshot reports "Clean". Whatever sits on top of `WindowsSecurityProvider`, which fills its `defender` value from `GetDefenderInfo`, then tells the user everything is fine. A security summary should not get that wrong.

I want the check in the same namespace, `DefenderNamespace`, with a WQL query that filters on the server side: `SELECT ThreatID FROM MSFT_MpThreat WHERE IsActive = TRUE`. I only need to know whether any rows come back, so I select one small column. I keep the query next to the namespace as a private constant with a short doc comment saying what "active" means. The method body then stays as compact as the other two queries in the class.

The counting sits in its own private method with the same shape as `IsCloudProtectionEnabled`. It builds a `ManagementObjectSearcher`, applies `WmiQueryOptions.Default`, iterates and catches everything. The return type matters. Reading MSFT_MpThreat commonly needs an elevated process. A failure there must not look like "zero active threats", and it must not look like a threat either. So the method returns `int?`, with null meaning "could not tell". Because the method swallows its own exceptions, a denied threat query cannot reach the outer `catch` in `GetDefenderInfo`. That outer catch would throw away the whole snapshot, real-time protection and signature versions included, which would be a much worse regression than the bug being fixed.

The combination rule lives in a second small method, `ResolveThreatStatus`, which takes the raw ComputerState. It maps the state first. If the result is anything other than "Clean", that result already asks for action, so I return it unchanged and skip the extra WMI round trip. Only when the state maps to "Clean" does it ask for the active-threat count. "ActiveThreats" is returned when the count is greater than zero. A zero count or a null count leaves "Clean". The `is > 0` pattern on the nullable int covers both of those cases in one expression.

I considered folding the threat lookup into `MapComputerState` itself, or replacing the ComputerState mapping with one built from threats. Both are worse. `MapComputerState` is a pure function of a bit field and should stay testable as one. Letting a threat query run for every state would also make the pending states pay for a query whose answer cannot change the outcome under this rule. I also considered ranking active threats above CriticalFailure or PendingReboot. Those states already tell the user to act, so replacing them would lose information rather than add it. Overriding only "Clean" is the one case where the current answer is actually false.

Three examples make the difference concrete. With ComputerState 0 and two MSFT_MpThreat rows where IsActive is true, the present code yields "Clean", and the new code yields "ActiveThreats". With ComputerState 2, both versions yield "PendingReboot" and the new code never issues the threat query. With ComputerState 0 and a threat query that throws, for instance because access is denied, both versions yield "Clean" and every other snapshot field is filled exactly as before.

Edge cases. Under this rule "Unknown" is not overridden, because only a "Clean" mapping triggers the lookup. That keeps the rule narrow and easy to state. An empty query result counts as zero, not null, so a genuinely clean machine remains "Clean". The foreach variable is only counted and never read, unlike the other loops in the class, which read properties from their `ManagementObject`. The extra query runs only on the path where the status would otherwise be "Clean", so machines with pending actions see no added latency.

Comments need to keep up. The summary on `GetDefenderInfo` should say that a clean ComputerState can become "ActiveThreats" and that a failed threat query leaves "Clean". The summary on `MapComputerState` is still true as written, because it still reports the lowest set bit. It should add that active threats are not part of the bit field and are layered on elsewhere, so nobody reads it as the full story. Callers see one visible change: `ThreatStatus` can now hold the new value "ActiveThreats". The existing values and their meanings stay as they are. Nothing about `DefenderSnapshot` itself changes.

A test for the pure part should pin the table in `MapComputerState`, including that a value such as 3 still gives "PendingFullScan". The combination rule should be covered for three counts: null, 0 and a positive count with state 0. It should also cover a non-zero state, checking that the state's name wins and that no threat lookup happens. The WMI-facing counting is best checked on a real machine, once elevated and once not, to confirm the non-elevated run still returns a full snapshot.

@@ -12,8 +12,15 @@
     private const string DefenderNamespace = @"root\Microsoft\Windows\Defender";
 
     /// <summary>
+    /// Threats Defender still tracks as active on the machine, i.e. detected but not yet
+    /// remediated, quarantined or allowed.
+    /// </summary>
+    private const string ActiveThreatQuery = "SELECT ThreatID FROM MSFT_MpThreat WHERE IsActive = TRUE";
+
+    /// <summary>
     /// Reads the first MSFT_MpComputerStatus instance; no instance or a failed query gives an empty
-    /// snapshot.
+    /// snapshot. A clean ComputerState is reported as "ActiveThreats" when Defender still holds
+    /// unremediated threats; a failed threat query leaves it as "Clean".
     /// </summary>
     public static DefenderSnapshot GetDefenderInfo()
     {
@@ -38,7 +45,7 @@
                     SignatureVersion = status["AntivirusSignatureVersion"]?.ToString() ?? string.Empty,
                     // The later of the quick and full scans is the last scan.
                     LastScan = quickScan > fullScan || fullScan is null ? quickScan : fullScan,
-                    ThreatStatus = MapComputerState(Convert.ToUInt32(status["ComputerState"] ?? 0u))
+                    ThreatStatus = ResolveThreatStatus(Convert.ToUInt32(status["ComputerState"] ?? 0u))
                 };
             }
         }
@@ -73,7 +80,49 @@
     }
 
     /// <summary>
+    /// A clean ComputerState only means no machine-wide action is pending; threats Defender still
+    /// holds as active override it. Any other state already calls for action and is kept as is.
+    /// </summary>
+    private static string ResolveThreatStatus(uint computerState)
+    {
+        var mapped = MapComputerState(computerState);
+        if (mapped != "Clean")
+        {
+            return mapped;
+        }
+
+        return CountActiveThreats() is > 0 ? "ActiveThreats" : mapped;
+    }
+
+    /// <summary>
+    /// Counts the threats Defender reports as still active. Null means the count could not be
+    /// read (the query usually needs an elevated process), which is not the same as zero.
+    /// </summary>
+    private static int? CountActiveThreats()
+    {
+        try
+        {
+            using var searcher = new ManagementObjectSearcher(DefenderNamespace, ActiveThreatQuery);
+            searcher.Options = WmiQueryOptions.Default;
+
+            var count = 0;
+            foreach (ManagementObject threat in searcher.Get())
+            {
+                count++;
+            }
+
+            return count;
+        }
+        catch
+        {
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// ComputerState is a bit field; 0 is a clean machine and the lowest set bit is reported.
+    /// Active threats are not part of it; <see cref="ResolveThreatStatus"/> adds them.
     /// </summary>
     private static string MapComputerState(uint state)
     {
